Menu rows that are reused while scrolling, or rebuilt for another menu, can show things that belong to a different section. An inbox badge stays on a row that now shows something else, and an inbox reached on a reused row never gets one. Grid separators linger on odd positions, a section whose icon cannot be loaded shows the previous section's icon, and icon shadows are shared by position instead of by icon. The position in a row's Tag also goes stale. Every row should show, and report, only what belongs to its current section.

GetView splits its work by whether convertView is null. Inflation, badge setup, the Tag and the entrance animation happen only for a null convertView, and everything else runs on every call. That split suits the layout, which depends on menuType alone, but not the badge or the Tag, because both depend on the position being bound. The cause of the badge and Tag trouble is that section-dependent state sits on the inflate-only side.

The badge is the clearest case. CheckNotification answers true once and writes show_notification_icon as false as it does so. The ImageView that happens to be inflated at that moment becomes visible and is never looked at again. If the inbox is at position 0 and that row is later reused for position 8, the badge goes along with it, although position 8 is a different section. In the other direction, when the inbox is first bound on a reused row, CheckNotification is never asked and no badge appears.

Moving the check into every bind is not enough by itself. The first bind of the inbox would spend the preference, and the next bind of the same section would get false and hide the badge. So the adapter has to remember what it has granted. I keep a list of badged sections, add a section when CheckNotification says yes, and let membership decide the visibility. With the inbox at position 0, the reused row at position 8 is not in the list and hides its badge, and scrolling back to position 0 shows it again.

I remember the section object instead of the position because the badge belongs to the section. A list is used instead of a single field so that two inbox sections, each granted at a different time, both keep their badge, as two separately inflated rows do today. The memory lives as long as the adapter. Both places in the program that build a MenuListAdapter construct a new one for their grid, so a rebuilt menu still depends on the preference alone.

CheckNotification is public and keeps its answer and its side effect exactly. Because the question is now asked on every bind, I test for PersonalInbox before calling it, so ordinary rows read no preferences while scrolling. Side menu rows need care: today they inflate without asking, so the preference survives for a menu that can show the badge. The bind step returns early for SideMenu to keep that true.

Hiding the badge raises a smaller question. List, grid and more-list rows set it to Gone, while gallery rows leave whatever the layout says. Forcing Gone on gallery rows could shift their content if the layout reserves space for the badge. I therefore read the badge's visibility from each newly inflated gallery row and use that as the hidden state, with Gone as the starting value for the other types. A fresh gallery row without a badge then looks exactly as it does now.

The vertical separator has the same defect in a simpler form. The condition only ever makes it visible, on even grid positions, and nothing turns it off. A row inflated for position 4 and reused for position 7 fails the parity test, is skipped, and keeps its line. Under the new code position 7 gets the state the grid layout gave the separator, while position 4 still gets Visible. I capture that state at inflation for the same reason as with the gallery badge: guessing between Gone and Invisible could change the look of fresh odd cells.

The icon falls back badly as well. Any failure while loading from the assets is swallowed, so the ImageView keeps the picture of the section it showed before. A wrong icon is worse than none, so the catch now clears the image. It still swallows the failure, since a missing asset should not take the menu down. One consequence is visible on fresh rows too: if a layout supplies a default picture, a failed load no longer leaves it in place. That is deliberate, because otherwise the same section would look different depending on whether its row was reused.

The icon shadow goes wrong through the cache instead of through recycling. Its key is the hash of MenuShadowIcon plus the row position, and the cache behind ImageObjects is probably shared across the app. Take two menus whose position 3 holds a section with Image "news" in one and "photos" in the other. Both ask for MenuShadowIcon3, so the second draws its icon over the blurred outline of the first. Keying by the section's Image gives MenuShadowIcon/news and MenuShadowIcon/photos, which stay apart.

The DynamicMenu branch looks like an attempt to avoid that clash. It looks up the shadow by icon.Id, yet new shadows are stored under the position hash, as the comment there admits. Unless something else stores a bitmap under that id, the lookup misses and the blur runs again on every bind of such a row. With the image as the key the branch has no purpose, so it goes, along with the parent section lookup that fed it. Sections using the same image now share one shadow, which is right because it is made from the same bitmap.

I considered adding the menu type or the parent section to the position in that key, which is nearer to what the code does today. It would still fail whenever the sections in a menu change order or content, so the image name is the sounder identity. If the cache also writes its items to disk, shadows under the former keys would simply go unused; that still has to be checked, though it cannot give a wrong picture, since the slash keeps the new keys distinct from names like MenuShadowIcon3.

With the badge gone from the inflate branch, what is left is choosing a layout, the fixed height for LIST rows, and capturing the two hidden states. I put that in its own method so the line between setup done once and binding done every time can be seen in the structure. The five copies of the inflate call become one, and the redundant convertView fallback inside a branch where convertView is already null disappears. A menu type with no row layout still yields a null row, and setting the Tag on it still throws as it does now.

The Tag is set on every bind now. It holds an integer position as before, so code reading it needs no change, but it gets the current position instead of the one the row was inflated for. The header comment, the StyleItem summary and the GetView summary all describe the former arrangement, so each has to be brought into line.

Tests should drive GetView with a reused row. An inbox row rebound to another section must lose its badge and regain it when the inbox returns, an inbox first bound on a reused row must get one, and a side menu must leave show_notification_icon untouched. A grid row going from an even to an odd position must drop the separator. A section with an unknown image must leave the icon empty, and two adapters with different images at one position must not share a shadow. The Tag should equal the position passed in each time.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of app sections to menu rows whose layout, colors, fonts, icons and shadows depend
  * on the MenuType passed in and on values read from Configuration.I. GetView inflates a layout per
- * menu type only when no recycled view is given. On every call it then resets visibility and
- * backgrounds and sets the title and icon. For real sections it hands the row to StyleItem and, on
- * fresh rows, to AnimateItem. StyleItem builds the icon shadow from the icon already set, and
- * CheckNotification grants the inbox badge by clearing a preference as it answers.
+ * menu type only when no recycled view is given. On every call it then binds the row to its
+ * section: badge, separator, visibility, backgrounds, title and icon. For real sections it hands
+ * the row to StyleItem and, on fresh rows, to AnimateItem. StyleItem builds the icon shadow from
+ * the icon already set and caches it per image. CheckNotification grants the inbox badge by
+ * clearing a preference as it answers, so the adapter remembers which sections were granted one.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +46,23 @@
 		/// </summary>
 		DateTime? FirstAnimationTime;
 
+		/// <summary>
+		/// Sections that were granted the inbox badge. CheckNotification says yes only once, so the
+		/// grant is kept here for the later binds of the same section.
+		/// </summary>
+		List<AppSection> badgedSections = new List<AppSection>();
+
+		/// <summary>
+		/// Visibility of a badge that is not shown. Gallery rows replace it with the visibility
+		/// their layout gives the badge.
+		/// </summary>
+		ViewStates hiddenBadgeState = ViewStates.Gone;
+
+		/// <summary>
+		/// Visibility of the vertical separator on odd grid positions, as set in the grid layout.
+		/// </summary>
+		ViewStates hiddenSeparatorState = ViewStates.Gone;
+
 		public MenuListAdapter (Activity context, List<AppSection> sections, MenuType menu)
 		{
 			this.context = context;
@@ -150,7 +168,7 @@
         /// <summary>
         /// Applies configured styling to a bound row and must run after the title and icon are set,
         /// because the shadow is built from the current icon bitmap. Index is the row position and
-        /// is used both for the shadow cache key and to look up AppSections[Index].
+        /// is used to look up AppSections[Index], whose Image is the shadow cache key.
         /// </summary>
         private void StyleItem(ViewGroup view,int Index)
         {
@@ -341,22 +359,12 @@
 				// offset shadow layer can draw beyond the icon's bounds.
 				if (icon.Drawable is BitmapDrawable) {
 					var bitmap =((BitmapDrawable)icon.Drawable).Bitmap;
-					// Blurred shadows are looked up by the hash of "MenuShadowIcon" plus the row
-					// position.
-					var hash = ("MenuShadowIcon" + Index).GetHashCode ();
+					// Blurred shadows are cached by the section's image name, not by position:
+					// different menus show different icons at the same position, and sections with
+					// the same image can share one shadow.
+					var hash = ("MenuShadowIcon/" + AppSections[Index].Image).GetHashCode ();
 					var shadowBitmap = ImageObjects.I.GetBitmap(hash);
 
-                    // Under a DynamicMenu parent the lookup uses the icon view's id instead, but a
-                    // newly blurred shadow is still stored under the position hash.
-                    var section = Configuration.I.GetAppSection(AppSections[Index].ParentSectionId);
-                    if(section != null)
-                    {
-                        if(section.SectionType == ContentType.DynamicMenu
-								)
-                        {
-                            shadowBitmap = ImageObjects.I.GetBitmap(icon.Id);
-                        }
-                    }
                     // On a cache miss the icon bitmap is copied into a mutable ARGB_8888 bitmap
                     // and blurred in place with RenderScript at radius 4. Any RenderScript failure
                     // is swallowed, and the unblurred copy is cached and used as the shadow.
@@ -446,6 +454,37 @@
 		}
 
         /// <summary>
+        /// Shows the inbox badge if the section at this position was ever granted one by this
+        /// adapter, and hides it otherwise. Runs on every bind, so a recycled row neither keeps the
+        /// badge of its previous section nor misses the one of its new section.
+        /// </summary>
+        private void BindBadge(View view, int position)
+        {
+            // Side menu rows get no badge, so they must not use up the grant either.
+            if (menuType == MenuType.SideMenu)
+                return;
+
+            // The type is tested first so that other rows read no preferences while scrolling.
+            var section = AppSections[position];
+            if (section.SectionType == ContentType.PersonalInbox && CheckNotification(position))
+            {
+                badgedSections.Add(section);
+            }
+
+            var notificationView = view.FindViewById<ImageView>(Resource.Id.notImg);
+            if (badgedSections.Contains(section))
+            {
+                // The tint is applied with SrcIn so the badge image keeps only its shape.
+                notificationView.Visibility = ViewStates.Visible;
+                notificationView.SetColorFilter(new Color(250, 185, 0), PorterDuff.Mode.SrcIn);
+            }
+            else
+            {
+                notificationView.Visibility = hiddenBadgeState;
+            }
+        }
+
+        /// <summary>
         /// Returns true for a personal inbox row only while inbox push is on, the app was not
         /// opened from a notification, and show_notification_icon is still true. Returning true
         /// also writes show_notification_icon as false, so the badge is granted once until that
@@ -467,95 +506,16 @@
         }
 
 		/// <summary>
-		/// Inflation and badge setup happen only for a null convertView. Everything after that runs
-		/// on each call and must reset any state a recycled row may carry from a previous section.
+		/// Only InflateRow is reserved for a null convertView. Everything after that runs on each
+		/// call and must reset any state a recycled row may carry from a previous section.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var view = convertView;
-			if (convertView == null)
-			{
-				// Badge tint, applied with SrcIn so the badge image keeps only its shape.
-				var badgeColor = new Color (250, 185, 0);
-
-				if (menuType == MenuType.LIST)
-				{
-					view = (convertView ?? VelrivelInflaterHelper.InflateAndApplyAppconfigColors (context, Resource.Layout.row_menu_list, parent, false)) as LinearLayout;
-					var notificationView = view.FindViewById<ImageView>(Resource.Id.notImg);
-
-
-					if(CheckNotification(position))
-					{
-						notificationView.Visibility = ViewStates.Visible;
-						notificationView.SetColorFilter(badgeColor, PorterDuff.Mode.SrcIn);
-					}
-					else
-						notificationView.Visibility = ViewStates.Gone;
-
-
-					// Tablets and landscape phones get a fixed row height of four times
-					// MenuType1ItemWidth, converted from dp to pixels.
-					if (SystemHelper.IsTablet(context) || !SystemHelper.IsPotriat(context))
-					{
-						view.LayoutParameters = new AbsListView.LayoutParams(LinearLayout.LayoutParams.MatchParent,4 * Utils.DpToPx(ViewMenu.MenuType1ItemWidth, context));
-					}
-				}
-
-				if (menuType == MenuType.GRID)
-				{
-					view = (convertView ?? VelrivelInflaterHelper.InflateAndApplyAppconfigColors (context, Resource.Layout.row_menu_grid, parent, false)) as LinearLayout;
-					var notificationView = view.FindViewById<ImageView>(Resource.Id.notImg);
-
-
-					if(CheckNotification(position))
-					{
-						notificationView.Visibility = ViewStates.Visible;
-						notificationView.SetColorFilter(badgeColor, PorterDuff.Mode.SrcIn);
-					}
-					else
-						notificationView.Visibility = ViewStates.Gone;
-
-				}
-				if (menuType == MenuType.MORE_LIST)
-				{
-					view = (convertView ?? VelrivelInflaterHelper.InflateAndApplyAppconfigColors (context, Resource.Layout.row_menu_list_more, parent, false)) as LinearLayout;
-
-					var notificationView = view.FindViewById<ImageView>(Resource.Id.notImg);
-
-
-
-					if(CheckNotification(position))
-					{
-						notificationView.Visibility = ViewStates.Visible;
-						notificationView.SetColorFilter(badgeColor, PorterDuff.Mode.SrcIn);
-					}
-					else
-						notificationView.Visibility = ViewStates.Gone;
-				}
-
-
-				if (menuType == MenuType.MenuGallery) {
-					// Gallery rows only turn the badge on; when it is not needed the badge keeps
-					// the visibility set in the layout.
-					view =  (convertView?? VelrivelInflaterHelper.InflateAndApplyAppconfigColors (context, Resource.Layout.MobMenuGallaryItem,parent,false)) as LinearLayout;
-						var notificationView = view.FindViewById<ImageView>(Resource.Id.notImg);
-
-						if(CheckNotification(position))
-						{
-							notificationView.Visibility = ViewStates.Visible;
-							notificationView.SetColorFilter(badgeColor, PorterDuff.Mode.SrcIn);
-						}
-
-				}
-
-
-				// Side menu rows get no badge.
-				if (menuType == MenuType.SideMenu) {
-					view = (convertView ?? VelrivelInflaterHelper.InflateAndApplyAppconfigColors (context, Resource.Layout.MobMenuOptionsItem, parent, false)) as LinearLayout;
-				}
-				// Tag holds the position the row was inflated for and is not updated on reuse.
-				view.Tag = position;
-			}
+			var view = convertView ?? InflateRow (parent);
+
+			// Tag holds the position the row is bound to now, also after reuse.
+			view.Tag = position;
+			BindBadge (view, position);
 
 
 			var contentContainer = (view.FindViewById (Resource.Id.content_container) as LinearLayout);
@@ -571,12 +531,13 @@
 			} else {
 				generalMenuBackcolor = GetCellbackgroundColor (position);
 			}
-			// Even grid positions show the vertical separator.
-			if (menuType == MenuType.GRID && position % 2==0)
+			// Even grid positions show the vertical separator; odd ones go back to the layout's
+			// state, because a recycled row may come from an even position.
+			if (menuType == MenuType.GRID)
 			{
 				
 				var sep = contentContainer.FindViewById (Resource.Id.separator_vertical);
-				sep.Visibility = ViewStates.Visible;
+				sep.Visibility = position % 2 == 0 ? ViewStates.Visible : hiddenSeparatorState;
 			}
 
 
@@ -658,7 +619,7 @@
 			try {
 				// Icons come from assets at img/menu_icons/<Image>.png, preferring a cached bitmap
 				// keyed by the path's hash. Any failure, such as a missing asset, is swallowed and
-				// leaves the icon view's previous image.
+				// leaves the icon view empty.
 				var imgFileName = "img/menu_icons/" + sec.Image+".png";
 
 				var cachedIcon = ImageObjects.I.GetItem (imgFileName.GetHashCode ());
@@ -671,7 +632,8 @@
 					stream.Close ();
 				}
 			} catch {
-
+				// Without this a recycled row would show the icon of its previous section.
+				iconView.SetImageDrawable (null);
 			}
 			if (sec.SectionType != ContentType.None) {
 				view.Visibility = ViewStates.Visible;
@@ -739,6 +701,51 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Inflates the row layout for the menu type and does the setup that holds for every section
+		/// the row may show later; anything that depends on the section belongs in GetView. Returns
+		/// null for a menu type that has no row layout.
+		/// </summary>
+		private View InflateRow(ViewGroup parent)
+		{
+			var layoutId = 0;
+			if (menuType == MenuType.LIST)
+				layoutId = Resource.Layout.row_menu_list;
+			if (menuType == MenuType.GRID)
+				layoutId = Resource.Layout.row_menu_grid;
+			if (menuType == MenuType.MORE_LIST)
+				layoutId = Resource.Layout.row_menu_list_more;
+			if (menuType == MenuType.MenuGallery)
+				layoutId = Resource.Layout.MobMenuGallaryItem;
+			if (menuType == MenuType.SideMenu)
+				layoutId = Resource.Layout.MobMenuOptionsItem;
+
+			if (layoutId == 0)
+				return null;
+
+			var row = VelrivelInflaterHelper.InflateAndApplyAppconfigColors (context, layoutId, parent, false) as LinearLayout;
+
+			// Tablets and landscape phones get a fixed row height of four times
+			// MenuType1ItemWidth, converted from dp to pixels.
+			if (menuType == MenuType.LIST && (SystemHelper.IsTablet(context) || !SystemHelper.IsPotriat(context)))
+			{
+				row.LayoutParameters = new AbsListView.LayoutParams(LinearLayout.LayoutParams.MatchParent,4 * Utils.DpToPx(ViewMenu.MenuType1ItemWidth, context));
+			}
+
+			// The layout decides how an unused separator or gallery badge looks, so its choice is
+			// read here, before any bind changes it.
+			if (menuType == MenuType.GRID)
+			{
+				hiddenSeparatorState = row.FindViewById (Resource.Id.separator_vertical).Visibility;
+			}
+			if (menuType == MenuType.MenuGallery)
+			{
+				hiddenBadgeState = row.FindViewById (Resource.Id.notImg).Visibility;
+			}
+
+			return row;
+		}
+
         /// <summary>
         /// A position equal to Count returns null instead of throwing; any other index outside the
         /// list throws.
